A reply from the "AppManagerInfo" servlet is applied piece by piece while it is still being read. If a later entry turns out to be unusable, the download is reported as failed, yet the version, the shared binary switch and the update text may already have changed. A reply that cannot be read in full should leave all three as they were. Update text should also always be filed under the component that request asked about, even when the same object has started another download meanwhile. Good replies must give the same results and events as today.

The callback currently does two jobs in the same loop. It walks the "INFO" array, and as it meets each field it writes it straight to where the rest of the program looks: VER goes into this.version, SVER may switch MainContent.userAppManagerBinaryEx on, and UPDINFO goes into MainContent.manager_update_info. Reading and publishing are interleaved, so there is no moment at which the reply is known to be good before its contents become visible.

That matters because reading can fail halfway. dict["VER"] throws when an entry has no VER, the conversion of a property to String throws when the value is an object or array, and MainContent.CompareVersion2 may well object to a version it cannot parse. Every one of these lands in the catch block, which logs and raises OnFailedEvent. A listener is then told that the download failed, while whatever earlier entries or fields delivered stays in place.

Take a body whose "INFO" holds two entries, the first with VER "2.0" and UPDINFO "a", the second with only UPDINFO "b". On a fresh object asked about "A", the first pass sets version to "2.0" and stores "a" under "A". The second pass throws at dict["VER"], and OnFailedEvent fires. The outcome is a failure with version "2.0" and a recorded update text, which is neither the old state nor the new one.

The same can happen with a single entry. VER is assigned before SVER is compared, so if the comparison throws, version has already moved although the listener hears only about a failure. The shared values are worse than the one on the object, since they outlive it and nothing here puts them back.

There is a second, related weakness in how the update text is filed. Download copies its argument into the name field, and the callback uses that field as the key when the reply arrives. The field says what was asked most recently, not what this reply answers. If one object calls Download("A") and then Download("B") before the first reply is in, the text for A is stored under "B". Should the reply for B carry no UPDINFO, the wrong text stays there and "A" gets nothing.

As far as I know the program, both update checks create their own AppManagerInfo, subscribe to the two events and call Download once, so they do not run into the overlap. Still, nothing in the class prevents it, and the cure belongs with the first one: a reply should be handled as one unit that knows which component it concerns.

So I split the work into reading and publishing. ReadReply goes through all entries and collects the result in a small private holder, ManagerReply, without assigning to the object or to MainContent. Publish then copies the holder out. The callback calls one after the other, so an exception from any entry leaves ReadReply before Publish is reached, and the catch block does its usual logging and raises OnFailedEvent with null args.

The alternative would be to keep the loop as it is and restore the old values in the catch block. I don't like that: it needs a snapshot of shared settings, other code could observe the intermediate values in the meantime, and restoring could overwrite something a different download has published since. Collecting first has none of these problems and needs no knowledge of what was there before.

For the name, I pass the argument along with the callback through a lambda, so each request carries its own. That makes the name field redundant, and it goes away; it is private, so nobody outside can depend on it. The NAME parameter sent to the servlet is filled from the same argument and has the same value as before. I considered keeping the field and refusing a second Download while one is pending, but that would take away something callers may do today.

The holder has to reproduce the present results for good replies exactly. With several entries, the last VER wins, the last UPDINFO that is present wins, and a single qualifying SVER is enough to turn the switch on. ReadReply keeps these rules because it runs through the entries in the same order and overwrites the same way. UseBinaryEx starts as false and Publish only ever turns the shared switch on, so a reply without a qualifying SVER does not turn it off, just as now.

Two small cases need care. An empty "INFO" array currently leaves version alone and still completes, so the holder starts with the object's current version and publishing it back changes nothing. A UPDINFO that is present but null is stored as null today, which a plain null test would confuse with an absent one; hence the separate HasUpdateInfo flag. A null or empty body is skipped by the surrounding condition and never gets to either method.

With the two-entry body from above, the new path collects "2.0" and "a", throws on the second entry and abandons the holder. version is still the empty string, "A" has no new entry, and OnFailedEvent fires as before. With Download("A") followed by Download("B"), the reply to the first is published with requestedName "A" whatever order the replies arrive in. version is still one field per object, so with overlapping downloads it shows whichever reply was published last; I leave that alone because the public field has room for only one answer.

OnCompletedEvent is still raised from inside the try, after publishing. If a listener itself throws, the exception is therefore caught and OnFailedEvent follows, as it does now, and in that case the reply has been published, rightly, because it was read in full. Moving the event out of the try would let such an exception escape from an asynchronous callback, which is a bigger change than this task calls for.

A test should pin down the two-entry body whose second entry lacks VER, checking that version, the switch and manager_update_info are untouched and only the failure event fires. It should also cover a good reply with several entries, where the last VER and UPDINFO remain and an SVER in the first entry still counts, and an empty array that completes with version unchanged. Finally, two overlapping downloads on one object should each find their update text under their own name, with the replies delivered in either order.

@@ -2,9 +2,10 @@
  * Asks the server for the latest version of a named manager component and publishes the result to
  * this object and to shared MainContent settings. Download derives the REL flag from the
  * update-beta settings and sends NAME and REL to the "AppManagerInfo" servlet. The callback
- * decodes the body, either gzip or plain, and reads the "INFO" array: it stores VER in version,
- * may switch MainContent.userAppManagerBinaryEx on based on SVER, and records UPDINFO per name. It
- * then raises OnCompletedEvent.
+ * decodes the body, either gzip or plain, and reads the whole "INFO" array before publishing any of
+ * it: VER goes to version, SVER may switch MainContent.userAppManagerBinaryEx on, and UPDINFO is
+ * recorded under the name that request asked about. It then raises OnCompletedEvent. A reply that
+ * cannot be read in full changes nothing and raises OnFailedEvent.
  */
 using System.Diagnostics;
 using System;
@@ -29,7 +30,17 @@
     class AppManagerInfo
     {
         public String version = "";
-        String name = "";
+
+        // What one reply says, collected in full before any of it is published.
+        private class ManagerReply
+        {
+            public String Version = "";
+            public bool UseBinaryEx = false;
+            // Tells a missing UPDINFO from one that is null.
+            public bool HasUpdateInfo = false;
+            public String UpdateInfo = null;
+        }
+
         //宣告自訂的事件
         public delegate void DownloadCompletedDelegate(object sender,EventArgs e);
         public event DownloadCompletedDelegate OnCompletedEvent;
@@ -39,7 +50,6 @@
         
         public void Download(String Name)
         {
-            name = Name;
             try
             {
                 // UpdateBeta "2" gives "0". UpdateBeta "1" gives "0" only when OnlyRelease is "0",
@@ -59,10 +69,11 @@
 
                 WebRequestHelper webReq = new WebRequestHelper(MainContent.ServerURL, "servlet", "00servlet");
                 Dictionary<String, Object> para = new Dictionary<string, object>();
-                para["NAME"] = name;
+                para["NAME"] = Name;
                 para["REL"] = rel;
                 String jsonString = JsonConvert.SerializeObject(para);
-                webReq.Servlet(jsonString, "AppManagerInfo", AppInfoListFinishWebRequest, true);
+                // Each request carries its own name, so a later Download cannot change it.
+                webReq.Servlet(jsonString, "AppManagerInfo", result => AppInfoListFinishWebRequest(result, Name), true);
 
             }
             catch (Exception ex)
@@ -74,9 +85,10 @@
 
         /// <summary>
         /// Completion callback. AsyncState must be a WebRequestState, and errors from
-        /// EndGetResponse land in the outer catch.
+        /// EndGetResponse land in the outer catch. requestedName is the name this request was
+        /// made for.
         /// </summary>
-        private void AppInfoListFinishWebRequest(IAsyncResult result)
+        private void AppInfoListFinishWebRequest(IAsyncResult result, String requestedName)
         {
             try
             {
@@ -110,30 +122,9 @@
                             // OnCompletedEvent, leaving version unchanged.
                             if (responsefromServer != null && responsefromServer != "")
                             {
-                                Dictionary<String, JArray> json = JsonConvert.DeserializeObject<Dictionary<String, JArray>>(responsefromServer);
-
-                                // With several entries, the values of the last one remain.
-                                foreach (var value in json["INFO"])
-                                {
-                                    Dictionary<String, String> dict = ((JObject)value).Properties().ToDictionary(p => p.Name, p => (String)p.Value);
-                                    this.version = dict["VER"];
-
-                                    if (dict.ContainsKey("SVER"))
-                                    {
-                                        String sver = dict["SVER"];
-                                        Trace.WriteLine("sver = " + sver);
-                                        if (!MainContent.CompareVersion2("17.11.15.0", sver))
-                                        {
-                                            MainContent.userAppManagerBinaryEx = true;
-                                        }
-                                    }
-                                    if (dict.ContainsKey("UPDINFO"))
-                                    {
-                                        // Keyed by the name passed to Download, overwriting any
-                                        // earlier entry for that name.
-                                        MainContent.manager_update_info[name] = dict["UPDINFO"];
-                                    }
-                                }
+                                // Nothing is published until every entry has been read.
+                                ManagerReply reply = ReadReply(responsefromServer);
+                                Publish(reply, requestedName);
                             }
 
                             OnCompletedEvent(this, null);
@@ -150,11 +141,67 @@
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                // A reply that cannot be read in full ends here before any of it is published.
                 // Exceptions, including WebExceptions from EndGetResponse, are logged and reported
                 // with null args.
                 OnFailedEvent(this, null);
             }
 
         }
+
+        /// <summary>
+        /// Reads every entry of "INFO" without changing this object or MainContent. An entry that
+        /// cannot be read throws, so the caller gets the whole reply or nothing.
+        /// </summary>
+        private ManagerReply ReadReply(String body)
+        {
+            ManagerReply reply = new ManagerReply();
+            // An empty "INFO" array leaves version as it was.
+            reply.Version = version;
+
+            Dictionary<String, JArray> json = JsonConvert.DeserializeObject<Dictionary<String, JArray>>(body);
+
+            // With several entries, the last VER and the last UPDINFO present remain, while one
+            // qualifying SVER is enough.
+            foreach (var value in json["INFO"])
+            {
+                Dictionary<String, String> dict = ((JObject)value).Properties().ToDictionary(p => p.Name, p => (String)p.Value);
+                reply.Version = dict["VER"];
+
+                if (dict.ContainsKey("SVER"))
+                {
+                    String sver = dict["SVER"];
+                    Trace.WriteLine("sver = " + sver);
+                    if (!MainContent.CompareVersion2("17.11.15.0", sver))
+                    {
+                        reply.UseBinaryEx = true;
+                    }
+                }
+                if (dict.ContainsKey("UPDINFO"))
+                {
+                    reply.HasUpdateInfo = true;
+                    reply.UpdateInfo = dict["UPDINFO"];
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Publishes a reply that has been read in full. userAppManagerBinaryEx is only switched
+        /// on here, never off.
+        /// </summary>
+        private void Publish(ManagerReply reply, String requestedName)
+        {
+            version = reply.Version;
+            if (reply.UseBinaryEx)
+            {
+                MainContent.userAppManagerBinaryEx = true;
+            }
+            if (reply.HasUpdateInfo)
+            {
+                // Overwrites any earlier entry for that name.
+                MainContent.manager_update_info[requestedName] = reply.UpdateInfo;
+            }
+        }
     }
 }
